Every query that waits for a reply from the device gives up after a fixed 1500 ms. On a slow link, a reply that arrives a little later is reported as no reply, while on a fast link a silent device holds the caller up longer than needed.

Let code that holds the configuration object choose this wait, in milliseconds, for all four reply queries. It should stay at 1500 unless changed. Zero or negative values should be refused with the usual invalid-parameter result and leave the current wait alone. Extending the shared interfaces is not part of this.

There are four places where a query waits for its answer, with keys 0x0D, 0x18, 0x45 and 0x40. Each starts its own Stopwatch and loops on _CmdDictionary.ContainsKey(KEY), sleeping 10 ms per pass and breaking once ElapsedMilliseconds exceeds 1500. The bound is a literal repeated in all four loops, so nobody who holds the object can influence it. The right wait depends on the link and the attached device, which the caller knows and this class does not.

Take a serial configuration query whose reply lands 2200 ms after the wait begins. Under the present loop the first check past 1500 ms breaks out, the ContainsKey test that follows is false, and the caller gets null, which the summary describes as the outcome for no reply within about 1.5 seconds. With the wait set to 4000, the same query keeps polling, finds the key on the first check after the reply is stored, and goes on into the branch that reads it. The opposite case matters too: with the wait set to 300 and a device that never answers, the query stops shortly after 300 ms instead of shortly after 1500.

I want the value to live on the instance, next to CommandMode, as a property with a private setter and an initial value of 1500. The neighbouring settings already have that shape: readable by anyone, written only from inside the class. Construction is untouched, so the device factory, which builds the object from a device type and a running id, needs no change, and each device it creates starts with today's wait. A static value would be the wrong scope, since two devices can sit on links of very different speed.

Since the setter is private, a method has to change the value, and I call it selectReplyTimeout to sit with the other select methods. It returns MPosFunctionResultCode.Success or Fail_Invalid_Parameter, so a caller handles it like any other setting. The alternative is an extra timeout argument on each query. Those methods probably implement interface members, and C# does not let a method with an additional optional parameter satisfy the shorter signature, so I would need four overloads. One setting covers the need with far less surface.

Validation deserves a decision. Zero or a negative number would not crash the loop; it would sleep once for 10 ms and then give up, which amounts to a query that almost never succeeds. Someone passing 0 may well mean no limit, so accepting it silently would be a trap. I refuse anything at or below zero and leave the stored value as it is: selectReplyTimeout(0) on a fresh object returns Fail_Invalid_Parameter and ReplyTimeout still reads 1500. I set no upper limit, because I see no number here that would justify one.

With the bound becoming a property, I could just replace the literal in each of the four loops. That works, but it leaves four copies of the same stopwatch and polling code that must agree on what the setting means. I prefer one private method, waitForReply, taking the key and holding the only loop. The ContainsKey test after each loop stays where it is and still decides between reading a reply and falling through, so the helper needs no return value and the handling of a missing reply is unaffected.

The order inside the loop must not shift. Today the dictionary is checked first, then comes the sleep, then the elapsed time is compared with a strict greater-than. I keep all three as they are, so at the initial value of 1500 the queries behave as before. In particular a reply already stored is accepted without any sleep, and a reply that arrives during the last sleep is still found by the ContainsKey test after the loop.

That immediate acceptance has a consequence worth being honest about. If a query gives up and its reply is stored afterwards, the next query with the same key takes that older entry at once. This can happen today past 1500 ms, and a caller who picks a very short wait makes it more likely. Clearing old entries before a query is a separate change of behaviour, so I leave it alone, but I carry the remark about earlier entries over to the comment on the helper so it is not lost.

The property is read on every pass, not captured at the start. A value chosen while a query is pending therefore applies to that query from its next check, which seems harmless and is what the comment will say. The summary on getSerialConfiguration mentions about 1.5 seconds, which stops being true in general, so it has to refer to ReplyTimeout. Code that only holds one of the interfaces probably cannot reach the new method without a cast; adding it there belongs to those interface files.

A test should pin the initial 1500, a change to 4000 returning Success, and 0 and -1 both returning Fail_Invalid_Parameter with the earlier value kept. With a fake connection, a reply delayed past a short wait should count as missing, and the same delay under a longer wait should be read. That pair is best run for each of the four keys, because the point is that one setting governs them all. Generous margins are sensible, since Task.Delay(10) often sleeps somewhat longer than asked.

@@ -43,6 +43,12 @@
 
         public MPosCommandMode CommandMode { get; private set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that a read method waits for its reply; changed through
+        /// selectReplyTimeout.
+        /// </summary>
+        public int ReplyTimeout { get; private set; } = 1500;
+
         public IMPosConnection _MPosConnection { get; private set; } = null;
 
         public String _ConnectionString { get; private set; } = null;
@@ -260,6 +266,30 @@
         }
 
         /// <summary>
+        /// Refuses zero and negative values and then keeps the previous wait; an accepted value
+        /// also applies to a read that is already waiting, from its next check on.
+        /// </summary>
+        public int selectReplyTimeout(int milliseconds)
+        {
+            MPosDebug.WriteLine("ConfigurationImplementation selectReplyTimeout : START");
+            MPosDebug.WriteLine("ConfigurationImplementation selectReplyTimeout : milliseconds = " + milliseconds.ToString());
+
+            if (milliseconds <= 0)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation selectReplyTimeout : MPOS_FAIL_INVALID_PARAMETER");
+
+                MPosDebug.WriteLine("ConfigurationImplementation selectReplyTimeout : END");
+
+                return MPosFunctionResultCode.Fail_Invalid_Parameter;
+            }
+
+            this.ReplyTimeout = milliseconds;
+
+            MPosDebug.WriteLine("ConfigurationImplementation selectReplyTimeout : END");
+            return MPosFunctionResultCode.Success;
+        }
+
+        /// <summary>
         /// Not supported: returns MPOS_FAIL_NOT_SUPPORT for any mode without touching the
         /// connection.
         /// </summary>
@@ -349,8 +379,26 @@
         }
 
         /// <summary>
+        /// Polls every 10 ms until a reply is stored under key or ReplyTimeout has passed; an entry
+        /// stored earlier under the same key is accepted at once.
+        /// </summary>
+        private async Task waitForReply(byte key)
+        {
+            Stopwatch sw = new Stopwatch();
+
+            sw.Start();
+
+            while (_CmdDictionary.ContainsKey(key) == false)
+            {
+                await Task.Delay(10);
+
+                if (sw.ElapsedMilliseconds > ReplyTimeout) break;
+            }
+        }
+
+        /// <summary>
         /// Returns null for each failure: not open, unknown devID, failed write or no reply within
-        /// about 1.5 seconds.
+        /// ReplyTimeout.
         /// </summary>
         public async Task<int[]> getSerialConfiguration(int devID)
         {
@@ -392,13 +440,7 @@
             // The first byte of the expected reply, under which onDataReadEvent stores it.
             byte KEY = 0x0D;
 
-            Stopwatch sw = new Stopwatch();
-
-            sw.Start();
-
-            // Polls every 10 ms and stops after roughly 1500 ms; an entry stored earlier under the
-            // same key would be accepted at once.
-            while (_CmdDictionary.ContainsKey(KEY) == false) { await Task.Delay(10); if (sw.ElapsedMilliseconds > 1500) break; }
+            await waitForReply(KEY);
 
             if (_CmdDictionary.ContainsKey(KEY))
             {
@@ -461,11 +503,7 @@
             // getSerialConfiguration.
             byte KEY = 0x18;
 
-            Stopwatch sw = new Stopwatch();
-
-            sw.Start();
-
-            while (_CmdDictionary.ContainsKey(KEY) == false) { await Task.Delay(10); if (sw.ElapsedMilliseconds > 1500) break; }
+            await waitForReply(KEY);
 
             if (_CmdDictionary.ContainsKey(KEY))
             {
@@ -519,11 +557,7 @@
 
             byte KEY = 0x45;
 
-            Stopwatch sw = new Stopwatch();
-
-            sw.Start();
-
-            while (_CmdDictionary.ContainsKey(KEY) == false) { await Task.Delay(10); if (sw.ElapsedMilliseconds > 1500) break; }
+            await waitForReply(KEY);
 
             if (_CmdDictionary.ContainsKey(KEY))
             {
@@ -591,11 +625,7 @@
 
             byte KEY = 0x40;
 
-            Stopwatch sw = new Stopwatch();
-
-            sw.Start();
-
-            while (_CmdDictionary.ContainsKey(KEY) == false) { await Task.Delay(10); if (sw.ElapsedMilliseconds > 1500) break; }
+            await waitForReply(KEY);
 
             if (_CmdDictionary.ContainsKey(KEY))
             {
